The order map takes the destination and the delivery person's position as bindable values, but it only stores them. The view stays on the wide opening region, so anyone following an order has to pan and zoom by hand to find the courier. Pages should be able to turn on a bindable `FitDeliveryRoute` option that keeps both points in view as either one changes, reading each array as latitude then longitude. If only one point is known, the map should centre on that one. The option is off by default, and maps that leave it off must behave as they do today.

The control accepts `DestinationLocation` and `DeliveryPersonLocation` as `decimal[]` values, and both bindable properties end at their binding mode with no change callback. A new value therefore reaches the property store and nothing in the control reacts. The header comment says the same: values are only stored, and every instance opens on a fixed 300-mile region. For a screen about one delivery, that region is far too wide to tell where the courier is relative to the door.

The two properties already carry everything needed to frame the trip, so the control is the natural place to do it. A page could call `MoveToRegion` from code-behind, but it would have to watch the same two bindings and repeat the same arithmetic. Since the inputs are meant to be bound, the choice to frame them should be bindable as well. That leads to a boolean `FitDeliveryRoute`, declared in the same way as its neighbours, with one-way binding.

It has to be off by default. Moving the camera whenever the courier's position arrives overrides any panning the user has just done, and some pages probably position the map themselves. With the option false, the new method returns before it reads either array, so a changed position has no effect on the region. The only extra work for those maps is a callback that exits at once.

All three properties share one callback, `OnDeliveryRouteChanged`. Bindings can be applied in any order, so the option may turn on before the positions arrive or after them. If only the positions had the callback, turning the option on later would do nothing until the courier next moved. With the callback on the option as well, the map frames whatever is already known. Turning it off leaves the map where it is, which seems the least surprising result.

The array order needs a decision. Nothing in the property declarations says which element is which, and a swapped pair would put the map somewhere absurd. I read element zero as latitude and element one as longitude, matching the argument order of `Position`, and I state that in the comments on the new property. Whether the view models fill the arrays that way still has to be checked before a page turns the option on. Maps that leave it off cannot be affected by the assumption.

Take a destination of {41.80, -87.60} and a courier at {41.90, -87.70}. Today both arrays are stored and the map remains on its opening region. With the option on, the centre becomes latitude 41.85 and longitude -87.65. Each coordinate differs by 0.10 degrees, and the padding factor of 1.3 turns that into a span of 0.13 degrees both ways. Both ends then sit inside the frame with some margin, not right on its edge.

A courier may not be assigned yet, or the destination may arrive second. Waiting for both would leave the wide view in place just when one useful point is known, so the known position stands in for the missing one. With only {41.80, -87.60} bound, the centre is that point and the raw difference is zero. A minimum of 0.02 degrees keeps the span sensible there. The same floor applies as the courier gets close: a difference of 0.01 would pad to 0.013, so 0.02 is used and the map does not zoom in endlessly at the doorstep.

An unset position is null, and an array with fewer than two elements cannot describe a point, so `HasPosition` treats both as unknown. If neither array is usable, the method returns without moving the map. That matters when a view model clears its one remaining position: the last view stays up and does not jump anywhere. Extra elements beyond the second are ignored.

I leave the store out of the frame. It arrives as a `Coordinates` object, not an array, and once the courier is on the way the store is no longer an end of the remaining trip. Including it would hold the view wide for no gain. The midpoint is also plain arithmetic, which would be wrong for a pair straddling the 180-degree meridian. I accept that, because a local delivery is very unlikely to do so and handling it would complicate the method for little return.

Two limits come with reacting to property changes. Writing a new number into an array that is already bound raises no notification, so a caller has to supply a new array for the map to follow. Also, every accepted courier update moves the region again, so manual panning lasts only until the next one. Both fit what the option promises, and a page that wants free panning can bind the option to false.

A test should first pin that maps with the option off are never moved when positions change. With it on, it should check the 41.85 and -87.65 centre with spans of 0.13, the single-point case with the 0.02 floor, and that null or one-element arrays leave the region alone. It should also set the positions before and after enabling the option and expect the same result. The header comment needs to change too, because its claim that values are only stored would no longer hold.

@@ -2,9 +2,11 @@
  * Extends the Xamarin.Forms Maps control with one-way bindable inputs for an order's destination,
  * the delivery person's position, the store's coordinates, a pin image name and an annotation
  * command. The destination and delivery positions are raw decimal arrays, while the store uses a
- * Coordinates object, so readers deal with two position shapes. Values are only stored through
- * GetValue and SetValue, and every instance opens on a fixed 300-mile region.
+ * Coordinates object, so readers deal with two position shapes. Every instance opens on a fixed
+ * 300-mile region; with FitDeliveryRoute on, it moves to frame the destination and the delivery
+ * person as their arrays change. Other values are only stored through GetValue and SetValue.
  */
+using System;
 using System.Windows.Input;
 using Solvonix.DataObjects;
 using Xamarin.Forms;
@@ -24,7 +26,8 @@
             returnType: typeof(decimal[]),
             declaringType: typeof(OrderDetailMap),
             defaultValue: null,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnDeliveryRouteChanged);
 
         public static readonly BindableProperty DeliveryPersonLocationProperty =
             BindableProperty.Create(
@@ -32,7 +35,8 @@
             returnType: typeof(decimal[]),
             declaringType: typeof(OrderDetailMap),
             defaultValue: null,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnDeliveryRouteChanged);
 
         public static readonly BindableProperty StoreLocationProperty =
             BindableProperty.Create(
@@ -41,6 +45,18 @@
             declaringType: typeof(OrderDetailMap),
             defaultValue: null,
             defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Off by default. While on, both position arrays are read as latitude, then longitude.
+        /// </summary>
+        public static readonly BindableProperty FitDeliveryRouteProperty =
+            BindableProperty.Create(
+            propertyName: nameof(FitDeliveryRoute),
+            returnType: typeof(bool),
+            declaringType: typeof(OrderDetailMap),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnDeliveryRouteChanged);
 
         public static readonly BindableProperty PinImageProperty =
              BindableProperty.Create(
@@ -76,6 +92,16 @@
             set => SetValue(DeliveryPersonLocationProperty, value);
         }
 
+        /// <summary>
+        /// Keeps the destination and the delivery person in view whenever either position changes.
+        /// Each array must hold latitude first and longitude second.
+        /// </summary>
+        public bool FitDeliveryRoute
+        {
+            get => (bool)GetValue(FitDeliveryRouteProperty);
+            set => SetValue(FitDeliveryRouteProperty, value);
+        }
+
         public Coordinates StoreLocation
         {
             get => (Coordinates)GetValue(StoreLocationProperty);
@@ -91,6 +117,37 @@
             set => SetValue(PinImageProperty, value);
         }
 
+        private static void OnDeliveryRouteChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((OrderDetailMap)bindable).MoveToDeliveryRoute();
+        }
+
+        private static bool HasPosition(decimal[] location) => location != null && location.Length >= 2;
+
+        private static double GetRouteDegrees(decimal start, decimal end)
+        {
+            const double padding = 1.3;
+            const double minimumDegrees = 0.02;
+
+            return Math.Max((double)Math.Abs(start - end) * padding, minimumDegrees);
+        }
+
+        private void MoveToDeliveryRoute()
+        {
+            if (!FitDeliveryRoute)
+                return;
+
+            // With only one position known, it stands in for both ends.
+            var start = HasPosition(DeliveryPersonLocation) ? DeliveryPersonLocation : DestinationLocation;
+            var end = HasPosition(DestinationLocation) ? DestinationLocation : DeliveryPersonLocation;
+
+            if (!HasPosition(start))
+                return;
+
+            var center = new Position((double)(start[0] + end[0]) / 2, (double)(start[1] + end[1]) / 2);
+            MoveToRegion(new MapSpan(center, GetRouteDegrees(start[0], end[0]), GetRouteDegrees(start[1], end[1])));
+        }
+
         public OrderDetailMap() :  base(span)
         {
 
